In the upgrade wizard, a user can only check every listed project or clear them all. In a solution where some projects already reference the chosen distribution's version, the older ones have to be picked out by hand. Offer the view a bindable action that leaves exactly the projects older than the chosen distribution checked and the rest unchecked. Selecting all and clearing all must behave as today.

The bulk selection here has one shape: ChangeAllProjectItemsState takes a single isChecked flag, expands every presenter group and writes that flag to every item. ClearAllCommand is the call with false, and true checks the lot. Nothing lets the state depend on the project itself, yet an upgrade wizard is where that matters, since a project already at the chosen version gains nothing from being upgraded. The class already has a comparison for this, IsProjectVersionLessThanSelectedDistributionVersion, which probably exists for the API analyzer, so the notion of an outdated project need not be invented.

I want a third command, SelectOutdatedCommand, beside the existing ones and built the same way. It sets each item's check from the comparison instead of only adding checks, so the result does not depend on what was ticked before. Take two projects at 2014.1.403 and 2014.2.0 with 2014.2.0 chosen. Today the flag true leaves both checked and false leaves neither. With the new command the first ends up checked and the second unchecked, because an equal version is not less.

One alternative is to take the outdated projects from AllProjectItems and match them against the grouped items. That list is built separately from the groups, and I would have to rely on both holding the same project objects, which still has to be checked. Asking the question of each grouped item's own Item avoids that. It does make the remark on AllProjectItems too broad, because it says the version checks use that list rather than the grouped items. I narrow it to the API analyzer's checks.

The comparison most likely parses version strings and can throw on one it cannot read. If I compared and assigned in the same loop, a bad version halfway through would leave a mixture of old and new checks. So I compute all the answers into a list first, and only then expand the groups and assign. The exception still surfaces, but the selection stays as it was. Expanding the groups is wanted here too, so that the user sees what was picked; I move that loop into ExpandAllProjectGroups and call it from both methods. ChangeAllProjectItemsState keeps its order, expansion first and then the checks. With no items to compare, the new command assigns nothing.

A test should pin down a mixed solution: older checked, equal and newer unchecked, whatever the starting checks were. It should also cover the groups being expanded, and an unreadable version on a later project leaving earlier checks untouched. The existing select and clear behaviour deserves an assertion as well, since its expansion loop moves. The view still needs a button bound to the new command, which is separate work.

@@ -135,6 +135,14 @@
             get { return new DelegateCommand(o => ChangeAllProjectItemsState(false)); }
         }
 
+        /// <summary>
+        /// Checks the projects older than the chosen distribution and unchecks all the others.
+        /// </summary>
+        public ICommand SelectOutdatedCommand
+        {
+            get { return new DelegateCommand(o => SelectOutdatedProjectItems()); }
+        }
+
         public ICommand StartApiAnalyzerCommand
         {
             get { return new DelegateCommand(o => StartUpgradeApiAnalyzer()); }
@@ -207,7 +215,7 @@
 
         /// <summary>
         /// Built once over all searched projects, independent of the distribution, and never reset;
-        /// the version checks use this list rather than the grouped items.
+        /// the API analyzer's version checks use this list rather than the grouped items.
         /// </summary>
         public virtual IList<CheckableItem<IProjectWrapUIComponents>> AllProjectItems
         {
@@ -311,17 +319,38 @@
 
         private void ChangeAllProjectItemsState(bool isChecked)
         {
-            // Every group is expanded as well, whether items are being checked or cleared.
+            ExpandAllProjectGroups();
+
+            var items = GetProjectItems();
+
+            foreach (var item in items)
+            {
+                item.IsChecked = isChecked;
+            }
+        }
+
+        private void SelectOutdatedProjectItems()
+        {
+            // All versions are compared before any item changes, so a version that cannot be
+            // parsed leaves the current selection as it was.
+            var selection = GetProjectItems()
+                .Select(pi => new { ProjectItem = pi, IsOutdated = IsProjectVersionLessThanSelectedDistributionVersion(pi.Item) })
+                .ToList();
+
+            ExpandAllProjectGroups();
+
+            foreach (var entry in selection)
+            {
+                entry.ProjectItem.IsChecked = entry.IsOutdated;
+            }
+        }
+
+        private void ExpandAllProjectGroups()
+        {
+            // Every group is expanded, whether items are being checked or cleared.
             foreach (var projectsGroup in this.ProjectItems.Keys)
             {
                 projectsGroup.IsExpanded = true;
-            }
-
-            var items = GetProjectItems();
-
-            foreach (var item in items)
-            {
-                item.IsChecked = isChecked;
             }
         }
 
